The repeating background task only does its work on its own timetable. Code that needs the work done now, for example because the user has just changed something, has to wait for the due time or the next tick, or stop and start the task, which moves every later run. We want callers to be able to ask a started task for a run straight away, and to learn whether that run completed. Asking must not overlap runs or shift the ticks already planned, and several requests made before a run begins should share it. Tasks that nobody asks should behave as today.

The loop in RunTimerAsync has exactly two things it can wait on. Before the first run it awaits Task.Delay with the due time, and between runs it awaits WaitForNextTickAsync on the PeriodicTimer. Both waits listen to the cancellation token and to nothing else, so the only outside signal that can end them early is one that also ends the loop. That is the whole reason there is no way to ask for a run.

The workaround is to stop the task and call Start with a zero due time. That has three side effects. Start stores the value it is given in DueTime, so the configured due time is lost for later starts, and a new loop means a new PeriodicTimer, so the rhythm of all later runs moves. Stopping also cancels the token handed to DoWorkAsync, which can cut short a run that is already doing useful work. For a plain wish to refresh now, that is a lot of collateral damage.

An example makes the shift concrete. Take a due time of 5 seconds and an interval of 1 minute, with short runs. The present loop works at about 5, 65 and 125 seconds. If a caller wants a run at 30 seconds and restarts with a zero due time, the work runs at 30 and then at 90 and 150. With a request that the loop itself understands, it runs at 5, 30, 65 and 125: one extra run, and the old ticks stay where they are.

So I want the request to be a second thing the loop can wake up for. I considered calling DoWorkAsync directly from the caller's side, which is shorter, but then two runs could overlap. Today the loop awaits each run before it waits for the next tick, and subclasses are probably written on that assumption. Keeping every run inside the loop preserves it without adding a lock around the work.

The caller should also find out what became of the request, so the public method, RunNowAsync, returns a Task of bool. True means that a run which began after the call returned normally. False means that no such run completed: the task was never started, has ended, was stopped first, or the work threw. I do not pass the exception on. The loop's general catch turns a failure into Idle without reporting it, and changing how failures surface is a separate decision.

Each request is an object with two completion sources, one to wake the loop and one to carry the answer. There is always one current object while a loop is alive, and all callers share it until a run takes it, which gives the merging for free. Just before a run begins, the loop swaps in a fresh object. A caller who picked up the old object a moment before the swap still gets the right answer, because it is tied to the run that is just beginning. A request made while a run is in progress lands on the fresh object and leads to another run afterwards, which is right, since the current run may already have read stale data.

With this shape RunNowAsync does not need to look at the execution status at all. An ended loop leaves its last request object already answered with false, so anyone who asks later gets false at once. Before the first Start the field is null and the answer is false too. Checking the status first would open a gap between the check and the request, in which the loop could end and leave the caller waiting for ever.

The order at the end of a loop matters. On a failure the catch block publishes Idle, and from that moment another thread may call Start, which installs a new request object. If the old loop answered its leftover request after publishing Idle, it could wrongly answer one belonging to the new loop. I therefore put the schedule in its own method with a finally that answers false, so this has happened before any catch block in RunTimerAsync runs. Start installs its object before it launches the loop, so the loop never finds the field empty.

The timer wait needs some care. A PeriodicTimer allows only one outstanding WaitForNextTickAsync, so when a request wins I cannot simply walk away from the pending wait and call it again later. I could carry the pending task across the run, but then a long requested run could use up one tick in that task while another is remembered by the timer, and two catch-up runs would follow. Cancelling the wait through a linked token source and awaiting its end leaves the timer free, and ticks that pass during the run are merged by the timer as they are now.

The due-time wait has the same shape, so both go through one helper that takes the wait as a function of a token. A cancellation caused by a request is swallowed there, while one caused by the real token still travels to the handlers in RunTimerAsync. Cancelling the delay also avoids leaving a timer alive for a long due time nobody is waiting for any more. The helper ignores the bool from the tick: it is false only once the timer is disposed, and the timer is local to the loop and disposed when the loop leaves it, so the present break has no case to handle.

A request during the due time starts the first run early, and because the PeriodicTimer is created at that point, the interval counts from there. With 5 seconds and 1 minute, a request at 2 seconds gives runs at about 2, 62 and 122. I think that is the natural reading, since no tick has been planned yet. If a request arrives at 60 seconds and its run takes 10 seconds, the tick at 65 falls inside it, so the next run follows at about 70 and the one after at 125. That is how an overlong run is treated already.

One trap deserves a comment on DoWorkAsync. If the work itself calls RunNowAsync and awaits the result, it waits for a run that cannot begin until it returns. Calling it without awaiting is fine and means run me again straight after this. I also use asynchronous continuations on both completion sources, so that a caller's thread never ends up executing the loop's work and the loop never executes a caller's follow-up code inline.

For existing users nothing needs to change. The test project has a TimingOutTask that derives from RepeatingBackgroundTask and overrides DoWorkAsync with the same two parameters, and that signature stays as it is. Without any request, the helper only ever finishes because the delay or tick finishes or the token is cancelled, so the sequence of runs is the present one. A bad due time or interval still throws inside the loop and ends in Idle, and any request waiting at that moment gets false.

Tests should pin down a request during a long due time, which must run promptly and answer true; a request between ticks, after which the next scheduled run still comes at its original time; several requests made during one run, which must produce exactly one further run; and the false answers before Start, after StopAsync, and when the work throws. A counter for concurrent entries into DoWorkAsync would guard against overlap. Restarting after a failure and then asking again is worth a case too, since it exercises the order in which the old request is answered and Idle is published.

@@ -42,6 +42,18 @@
         public static readonly int Idle = 0;
         public static readonly int Adjusting = 1;
     }
+    /// <summary>
+    /// One request for an immediate run, shared by every caller that asks before a run takes it.
+    /// Continuations are asynchronous so that neither side runs the other's code inline.
+    /// </summary>
+    private class RunRequest
+    {
+        // Completed by RunNowAsync to end the current wait of the timer loop.
+        public readonly TaskCompletionSource Wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // True once the run that took this request returned, false if no such run completed.
+        public readonly TaskCompletionSource<bool> Finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     #endregion
 
@@ -55,6 +67,9 @@
     private int _taskExecutionStatus;
     private int _taskScheduleStatus;
 
+    // The request the next run will take; null until the first Start, already answered once the loop has ended.
+    private RunRequest _runRequest;
+
     // Reports if the background task has already been disposed.
     private bool? _isDisposed;
     #endregion
@@ -64,6 +79,8 @@
     /// <summary>
     /// Awaited before the next tick is awaited; a run longer than Interval makes the next tick
     /// complete at once, with missed ticks merged into one.
+    /// The work may call RunNowAsync to be run again straight afterwards, but must not await the
+    /// result: that run cannot begin before this one returns.
     /// </summary>
     protected abstract Task DoWorkAsync(TimeSpan interval, CancellationToken cancellationToken);
 
@@ -96,6 +113,9 @@
         {
             // Create the task's cancellation token and cancellation delegate.
             _cts = new CancellationTokenSource();
+
+            // Replace the answered request of an earlier loop before the new loop can look at it.
+            Interlocked.Exchange(ref _runRequest, new RunRequest());
 
             // Keep the current DueTime and Interval when no new value is provided
             DueTime = dueTime ?? DueTime;
@@ -112,6 +132,7 @@
     /// <summary>
     /// Stops the background task.
     /// Note that if the task is currently executing, it will wait until finished.
+    /// Requests made with RunNowAsync that no run has taken yet are answered with false.
     /// </summary>
     /// <returns>Task that will return when the task has stopped.</returns>
     public async Task StopAsync()
@@ -130,6 +151,28 @@
             // Atomically switch to idle as the timer is now stopped (this sets IsRunning=false).
             Interlocked.Exchange(ref _taskExecutionStatus, TaskExecutionStatus.Idle);
         }
+    }
+
+    /// <summary>
+    /// Asks a started task to run its work as soon as possible, without waiting for the due time or
+    /// the next tick. Runs never overlap: a request made during a run leads to another run right
+    /// after it, and requests made before a run begins share that run.
+    /// Ticks already planned stay where they are; a request made during the due time starts the
+    /// first run early, and the interval counts from there.
+    /// </summary>
+    /// <returns>
+    /// Task that gives true when a run begun after this call has returned, or false when there was
+    /// none because the task is not started, was stopped first, or its work failed.
+    /// </returns>
+    public Task<bool> RunNowAsync()
+    {
+        // No status check is needed: a loop that has ended leaves its request answered with false.
+        RunRequest request = Volatile.Read(ref _runRequest);
+        if (request == null)
+            return Task.FromResult(false);
+
+        request.Wake.TrySetResult();
+        return request.Finished.Task;
     }
 
     /// <summary>
@@ -210,11 +253,31 @@
             // Publish running state once the scheduler has dispatched this coroutine
             Interlocked.Exchange(ref _taskExecutionStatus, TaskExecutionStatus.Running);
 
-            // If a due time is set, wait that amount of time first.
+            await RunScheduleAsync(dueTime, interval, cancellationToken);
+        }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested) { }    // Swallow any task cancelled exceptions,
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { } // Swallow operation cancelled,
+        catch (Exception)
+        {
+            // publish Idle state
+            Interlocked.Exchange(ref _taskExecutionStatus, TaskExecutionStatus.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the due time, then runs the work once per tick or request until cancelled.
+    /// However it ends, a request that no run has taken is answered with false here, before
+    /// RunTimerAsync can publish Idle and a new Start can install its own request.
+    /// </summary>
+    private async Task RunScheduleAsync(TimeSpan dueTime, TimeSpan interval, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // If a due time is set, wait that amount of time first, or until a run is requested.
             if (dueTime != TimeSpan.Zero)
-                await Task.Delay(dueTime, cancellationToken);
-
-            // If the task is no longer cancelled after waiting for due time, enter our default repeat loop.
+                await WaitOrRunRequestAsync(token => Task.Delay(dueTime, token), cancellationToken);
+
+            // If the task has not been cancelled while waiting for due time, enter our default repeat loop.
             if (!cancellationToken.IsCancellationRequested)
             {
                 // The first work run happens immediately; the timer paces the following runs.
@@ -224,25 +287,56 @@
                 do
                 {
                     // Run the work and wait for it to complete before waiting for the next tick
-                    await DoWorkAsync(interval, cancellationToken);
-
-                    // Ensure we've not been cancelled again before waiting for the next tick
+                    await RunWorkAsync(interval, cancellationToken);
+
+                    // Ensure we've not been cancelled again before waiting for the next tick or request
                     if (!cancellationToken.IsCancellationRequested)
-                    {
-                        // Wait asynchronously for the next tick in the repeating timer or a cancellation to end the loop.
-                        if (!await timer.WaitForNextTickAsync(cancellationToken))
-                            break;
-                    }
+                        await WaitOrRunRequestAsync(token => timer.WaitForNextTickAsync(token).AsTask(), cancellationToken);
                 } while (!cancellationToken.IsCancellationRequested);
             }
         }
-        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested) { }    // Swallow any task cancelled exceptions,
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { } // Swallow operation cancelled,
-        catch (Exception)
-        {
-            // publish Idle state
-            Interlocked.Exchange(ref _taskExecutionStatus, TaskExecutionStatus.Idle);
-        }
+        finally
+        {
+            Volatile.Read(ref _runRequest).Finished.TrySetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current request, runs the work once and answers the request with the outcome.
+    /// </summary>
+    private async Task RunWorkAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        // Swapped before the work begins, so a request made during the run asks for another one.
+        RunRequest request = Interlocked.Exchange(ref _runRequest, new RunRequest());
+        bool finished = false;
+        try
+        {
+            await DoWorkAsync(interval, cancellationToken);
+            finished = true;
+        }
+        finally
+        {
+            request.Finished.TrySetResult(finished);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given scheduled wait or a run request, whichever comes first. The scheduled
+    /// wait has always ended on return, as PeriodicTimer allows only one wait at a time.
+    /// </summary>
+    private async Task WaitOrRunRequestAsync(Func<CancellationToken, Task> startWait, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task scheduledWait = startWait(waitCts.Token);
+        await Task.WhenAny(scheduledWait, Volatile.Read(ref _runRequest).Wake.Task);
+
+        // Has no effect when the scheduled wait came first.
+        waitCts.Cancel();
+        try
+        {
+            await scheduledWait;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { } // Ended by a request, not by a stop
     }
     #endregion
 
